Deleting a disc leaves the form showing it. After a successful delete, the disc's name stays in the index card list. The volume name, number of MP3s, card name and storage location labels still describe it, and so do the track, album, artist and genre labels. Picking the stale entry again only produces an error box, because the disc's row no longer exists.

When a delete actually runs, the deleted disc should vanish from the index card list and those detail labels should be emptied. When the delete flag is off, the form should behave as it does now.

Today deleteSelectedIndexCard does its database work only when doDelete is true. It deletes the mp3Disc row and the mp3FileList rows for the disc and user. It then checks index_card for a row keyed by the same disc name and deletes that too if one is found, and closes the connection. After that block, and whatever the flag was, it clears lstViewTitlesFound if it has items. That is the only thing it does to the form. The list of discs in lstViewMp3IndexCard and every label the other methods fill in are left exactly as they were.

This matters because the rest of the class treats those list entries as live keys. A click on an index card entry probably builds an mp3Tab with that item's text and calls getIndexCardName. For a disc name with no row, that method reads nothing, fails on the first GetValue, shows the exception message and closes the connection. Suppose the list holds "Rock1" and "Jazz2" and the user deletes "Rock1" with the flag set. Today the list still shows both, and the labels still show Rock1's volume name, file count and storage location. Choosing "Rock1" again ends in an error box. With the change, the list holds only "Jazz2" and the detail labels are blank. The form then matches what the database holds.

I want the refresh to happen only after the deletes have gone through. So the call goes inside the doDelete block, right after dbConnect.Close(). If any ExecuteNonQuery or the check reader throws, control jumps to the catch, which shows the message and closes the connection. The form then stays as it is today. That is the honest outcome, since the disc row may or may not have been removed, and the user can still see and retry it. When doDelete is false, nothing new happens. Only the titles list is cleared, as the summary comment already says.

The helper lives in its own private method with its own region, next to the delete region. That keeps deleteSelectedIndexCard readable and gives the form cleanup one name. It removes every item in lstViewMp3IndexCard whose Text equals the disc name, with null treated as an empty string just as the delete parameters bind it. It walks the list from the end so that RemoveAt does not shift entries it has yet to look at. getIndexCard adds one item per mp3Disc row, so in principle the same name can appear more than once. Removing all matches covers that, and nothing with that name is left in the database for the user anyway.

I considered calling getIndexCard again instead, since it rebuilds the list from the database. It opens the shared connection a second time and runs another query. It also calls ListView.Clear, which drops columns as well as items. And any failure would show a second message box right after a delete that succeeded. Removing the known entry locally gives the same result for this case with none of that, and it does not touch the connection at all.

For the labels, I empty the four disc-level ones that getIndexCardName, getIndexCardMP3Titles and getStorageInfo fill: lblVolumeNameIndexCard, lblNumMP3onDisc, lblIndexCardName and lblIndexCardStorageLocation. I also empty the four file-level ones that getMP3fileInfo fills: lblTrackNameRetreived, lblAlbumRetreived, lblArtistNameRetreived and lblGenreNameRetreive. I use an empty string rather than "Not Assigned" for the storage label. getStorageInfo writes that text after a lookup found no assignment, and here there is simply no disc selected any more. I clear the labels unconditionally rather than only when lblIndexCardName matches the deleted name. That label is filled from an ordinal of mp3Disc whose meaning I would rather not rely on, and the delete in practice acts on the disc that is currently shown.

One side effect needs thought. Removing the selected item from a ListView probably raises selection-change events in the form, and those handlers may construct a new mp3Tab and query. Because the helper runs after dbConnect.Close(), any handler works on its own connection in its own object and cannot collide with this one. The helper itself calls only ListView and Label members, so it should not throw. If it did, the existing catch would report it.

The class header comment says one method deletes a disc and its file rows. I extend it to say that the method also takes the disc off the form, so the file's own description stays true. The summary on deleteSelectedIndexCard gains a sentence on what happens when the flag is true. The comment above the titles-list clearing still holds as written, since that clearing still runs after any call that does not throw.

Callers keep compiling and keep getting what they get today. No public member changes its signature. The constructors and the other query methods are untouched, and the flag still defaults to false. The only visible difference is the one asked for: after a successful delete, the index card list and the eight detail labels no longer show the deleted disc.

A test should pin down four things. First, with the flag true and a disc present, the disc's entries disappear from lstViewMp3IndexCard, other entries keep their order, and all eight labels read empty. Second, with the flag false, the list and labels keep their contents and only lstViewTitlesFound is cleared. Third, when a delete step throws, the list still contains the disc. Fourth, with a null disc name, only entries with empty text are removed.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's MP3 disc catalogue from a password-protected Jet (Access) database and writes the
- * results into controls on MainForm; one method also deletes a disc and its file rows. Each
+ * results into controls on MainForm; one method also deletes a disc and its file rows and then
+ * takes the disc off the form, removing it from the index card list and emptying its labels. Each
  * constructor stores the user, the form and, depending on the overload, a disc name, a delete flag
  * or a file name, and the methods bind these as positional "?" parameters, with null sent as an
  * empty string. The connection is a single field shared by every method: each public method opens
@@ -296,7 +297,9 @@
         #region delete selected index card
         /// <summary>
         /// When the delete flag is false, no database work is done and only the titles list is
-        /// cleared.
+        /// cleared. When it is true and every delete succeeds, the disc is also removed from the
+        /// index card list and the disc and file detail labels are emptied; a failure part way
+        /// leaves the list and labels as they were.
         /// </summary>
         public void deleteSelectedIndexCard()
         {
@@ -338,6 +341,9 @@
                     }
 
                     dbConnect.Close();
+
+                    // The disc is gone from the database, so take it off the form as well.
+                    this.removeIndexCardFromForm();
                 }
 
                 // Runs whether or not anything was deleted, so the title list is emptied after any
@@ -357,5 +363,39 @@
         }
         #endregion
 
+        #region remove deleted index card from form
+        /// <summary>
+        /// Takes a deleted disc off the form: every entry in the index card list whose text is the
+        /// disc name is removed, and the labels that describe a disc or one of its files are
+        /// emptied so they no longer show data that is gone from the database. Runs after the
+        /// connection has been closed.
+        /// </summary>
+        private void removeIndexCardFromForm()
+        {
+            string cardName = this.indexCard ?? "";
+
+            // Walk backwards so removing an item does not shift the ones still to be checked.
+            for (int i = this.m_form.lstViewMp3IndexCard.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.m_form.lstViewMp3IndexCard.Items[i].Text == cardName)
+                {
+                    this.m_form.lstViewMp3IndexCard.Items.RemoveAt(i);
+                }
+            }
+
+            // Disc details, as filled in by getIndexCardName, getIndexCardMP3Titles and getStorageInfo.
+            this.m_form.lblVolumeNameIndexCard.Text = "";
+            this.m_form.lblNumMP3onDisc.Text = "";
+            this.m_form.lblIndexCardName.Text = "";
+            this.m_form.lblIndexCardStorageLocation.Text = "";
+
+            // File details, as filled in by getMP3fileInfo for a file on the deleted disc.
+            this.m_form.lblTrackNameRetreived.Text = "";
+            this.m_form.lblAlbumRetreived.Text = "";
+            this.m_form.lblArtistNameRetreived.Text = "";
+            this.m_form.lblGenreNameRetreive.Text = "";
+        }
+        #endregion
+
     }
 }
